When MES dispatches several tasks to one equipment, fetching the task collection by equipment code keeps only the first dispatched task and drops the rest. Stations that work through a queue of dispatched lots then need one MES round trip per lot. Please add an opt-in setting that makes this call return all dispatched tasks, each split per recipe entry. Existing callers should see no change.

Today GetEntityCollection(equipmentCode) calls GetMesTask, which posts a PcbLotDispatchRequest and returns the whole List<EapTask> from MES. The method then calls FirstOrDefault and hands that single task to SeparateReceipetoTasks. Everything after the first entry is fetched and thrown away. A caller that wants the next dispatched lot has to call again, and it gets the same first task back until MES moves it on. The data is already in hand, so this is a gap in the method's own job rather than in what MES can provide.

I don't want to change the default. The server constructs the manager as new EapTaskManager(dbconfig, urlResource), and callers of the collection method probably rely on getting one task's split result. So I'll add a public bool property, IncludeAllDispatchedTasks, defaulting to false. I considered a constructor parameter, but that would touch the construction in EapServer. I also considered a separate new override, but the base TaskManager defines the method set and I shouldn't add to it. A settable property keeps every existing call compiling and behaving the same. I'm leaving the single-item GetEntity(equipmentCode) alone, because it returns exactly one TaskItem by contract.

When the flag is off, the method still does GetMesTask(...).FirstOrDefault() and passes the result to SeparateReceipetoTasks, so the result is identical, including null when nothing is dispatched. When the flag is on, the method loops over every dispatched task in MES order. It passes each task through SeparateReceipetoTasks and concatenates the results. I reuse that static method rather than duplicating the clone-and-GetRecipeProperty logic, so recipe-less tasks still come back as the original object and multi-recipe tasks still get one clone per entry.

Edge cases with the flag on:
- An empty list returns null rather than an empty list, matching the existing comment's promise for the no-task case so callers' null checks keep working.
- GetMesTask can hand back ret.Result directly, which MES might send as null on success. I guard that with a null-or-empty check.
- A null element inside the list yields null from SeparateReceipetoTasks and is skipped.

A test should pin the flag-off result against the old behaviour, the flag-on concatenation order, and the empty-list null.

For an example, suppose MES returns two tasks. The first carries recipe entries for equipment A and B; the second has an empty RecipeInfo. Today, with the flag off, the result has two items: a clone with EquipmentCode A and A's recipe, and a clone for B. With the flag on, it has three items: the A clone, the B clone, and then the second task object itself, unsplit. If MES returns an empty list, both modes return null.

@@ -22,6 +22,11 @@
     {
         private MesUrlResource _mesUrlResource;
 
+        /// <summary>
+        /// When true, GetEntityCollection(equipmentCode) splits every task MES dispatches, not only the first one
+        /// </summary>
+        public bool IncludeAllDispatchedTasks { get; set; }
+
         public EapTaskManager(DbConfig dbConfig, MesUrlResource urlResource) : base(dbConfig)
         {
             _mesUrlResource = urlResource;
@@ -61,12 +66,30 @@
 
         public override List<TaskItem> GetEntityCollection(string equipmentCode)
         {
-            // With no dispatched task, FirstOrDefault gives null and so does the result, not an
-            // empty list.
-            EapTask mesTask = GetMesTask(equipmentCode).FirstOrDefault();
-            return SeparateReceipetoTasks(mesTask);
-
-
+            List<EapTask> mesTasks = GetMesTask(equipmentCode);
+            if (!IncludeAllDispatchedTasks)
+            {
+                // With no dispatched task, FirstOrDefault gives null and so does the result, not an
+                // empty list.
+                return SeparateReceipetoTasks(mesTasks.FirstOrDefault());
+            }
+
+            // Every dispatched task is split in MES order; as before, no dispatched task gives
+            // null rather than an empty list.
+            if (mesTasks == null || mesTasks.Count == 0)
+            {
+                return null;
+            }
+            var res = new List<TaskItem>();
+            foreach (EapTask mesTask in mesTasks)
+            {
+                var separated = SeparateReceipetoTasks(mesTask);
+                if (separated != null)
+                {
+                    res.AddRange(separated);
+                }
+            }
+            return res;
         }
 
         public override List<TaskItem> GetEntityBySn(string equipmentCode, string lotcode)
